Wall layouts are generated in one long block of ChangeShapes that cannot be tuned and does not hold up at the edges. If every lane's draw misses, the layout comes out empty. With forcing requested, that empty layout makes the game throw instead of showing the player's shape. Without forcing, an empty list is cached and the wall scrolls by with no figures. The draw, NoPass and shape chances are fixed numbers that designers cannot adjust per wall. I want the chances to be adjustable with today's values as defaults, a layout that is never empty while the level has shapes, a forced wall that always shows the player's shape, and a wall that never places more figures than there are lanes.

ChangeShapes builds a layout inline when the player shape is not yet in AllShapes. It stores an empty list under that key, copies currentLevel.AvailableShapes, and then, for each lane, takes a random unused shape when random.NextDouble() < 0.92 and shapes remain. After that it points Shapes at the cached list. With probability 0.5 (NextDouble() > 0.5) it walks the entries and turns each into Shape.NoPass when NextDouble() > 0.7, stopping once Count - 1 have been replaced. Finally, when forcePlayerShape is set and the list lacks the player's shape, it overwrites Shapes[random.Next(0, Shapes.Count)].

The weakest part is the empty layout. Nothing makes sure the per-lane draw picks anything. With 4 lanes, every draw misses with probability 0.08 to the fourth power, which is small but not zero, and a level whose AvailableShapes is empty always misses. When that happens with forcePlayerShape true, random.Next(0, 0) returns 0 and Shapes[0] = playerShape on an empty list throws ArgumentOutOfRangeException. When it happens with forcing off, the empty list is cached under that player shape. SpawnShapes then removes all lanes because Lanes.Count - Shapes.Count equals Lanes.Count, so no figure is instantiated. The wall scrolls across the screen with nothing on it. SpawnShapes also retries ChangeShapes whenever Shapes.Count is 0, but it only gets the same cached empty list back.

The second forcing block is dead. Shapes and AllShapes[playerShape] are the same list object, and the first block has just put playerShape into it. So `!AllShapes[playerShape].Contains(playerShape)` can never be true when the first block ran, and when the first block did not run the second condition matches it exactly. Its comment about a "nextWall" does not match what it does. I drop it rather than keep code that only looks like a second guarantee.

The numbers 0.92, 0.5 and 0.3 (the last written as > 0.7) are fixed in the method. A wall is a prefab component; elsewhere in the program it is created with AddComponent<WallController>() and handed to level.WallPrefab. Public fields with default values fit that naturally: they get their defaults when added in code and can be edited in the inspector. So I add ShapeChance = 0.92f, NoPassWallChance = 0.5f and NoPassChance = 0.3f next to HorizontalSpeed, plus an int MinFigures = 1. The NoPass tests become NextDouble() < NoPassWallChance and NextDouble() < NoPassChance. Each has the same probability as the old > 0.5 and > 0.7, so with the defaults the distribution of layouts is unchanged. Only the individual random outcomes differ, and those come from an unseeded System.Random anyway.

I split the generation into a few private methods: BuildLayout returns a fresh list, and ChangeShapes just stores it under the key and then assigns Shapes from the cache as before. Adding more branches to the inline block would have been the other option. But the block already mixes writes through two aliases of one list, which is exactly how the dead branch came about. With one local list in one method, there is a single owner, and the "same list" comment is no longer needed. TakeRandom removes and returns a random element, which both the lane draw and the top-up need. AddNoPass keeps the old rule that at most Count - 1 entries become NoPass, with a clearer counter name. ForcePlayerShape holds the forcing step.

The top-up is the actual fix for empty walls. After the per-lane draw, while the layout has fewer than Math.Min(MinFigures, Lanes.Count) entries and unused shapes remain, BuildLayout takes another random one. With the default MinFigures of 1, this only does anything when the draw came out empty. In that rare case the layout now gets one shape instead of none. It can never exceed the lane count because of the Math.Min. Because listLevShapes is the same shrinking list, the shapes in the layout stay distinct. It also runs before the NoPass step, so the at-least-one-passable rule still applies to the topped-up entry. A single entry never becomes NoPass, because replaced == Count - 1 == 0 breaks before the first test.

For forcing, ForcePlayerShape keeps today's behaviour on a non-empty layout: a random slot is overwritten, whether it holds NoPass or another shape. I keep that deliberately, because filling a free lane instead would change how crowded forced walls are. The only new case is an empty layout, where the player's shape is added. That happens when the level has no available shapes, or when MinFigures is set to 0 and the draw missed. Both used to throw.

Example one: 4 lanes, AvailableShapes holding Circle, Square and Triangle, forcePlayerShape true for Circle, and all four lane draws missing. Today the result is an ArgumentOutOfRangeException from Shapes[0]. With the new lines, the top-up takes one of the three shapes, say Square. The NoPass step cannot touch a single entry. Square lacks Circle, so its only slot becomes Circle, and the wall spawns one Circle figure on a random lane.

Example two: the same level with forcing off and the draw giving Square and Triangle, followed by a NoPass wall where the first test is under 0.3. Afterwards the layout is NoPass, Triangle, and the loop then stops because one replacement equals Count - 1, just as it does today when the first test is over 0.7. So the ordinary path is unchanged in outcome.

SpawnShapes has a latent problem of its own. Shapes is a public field, so a layout can be set from outside or from the inspector. If it is longer than Lanes.Count, the removal loop runs zero times and lanesNo[index++] runs past the end. This also covers the forced-add case when there are no lanes. I compute figureCount = Math.Min(Shapes.Count, gameScript.Lanes.Count), remove Lanes.Count - figureCount lanes, and iterate Shapes.Take(figureCount). System.Linq is already imported, so Take needs no new using. For layouts that fit, figureCount equals Shapes.Count, so lane selection and placement are the same as now. The comment on the removal loop changes to speak of figureCount, and a short comment notes that extra entries are left out.

Beyond that, the class header comment and the AllShapes summary have to be corrected. The header describes ChangeShapes as making a random list with some entries turned NoPass, and SpawnShapes as placing that list. It should now mention the top-up to MinFigures, forcing on an empty draw, and the cap at the lane count. I leave the Shapes summary about Start emptying the list as it is, since Start and the Count == 0 check in SpawnShapes stay unchanged.

Two edge cases remain as they are. A level with no available shapes and forcing off still yields an empty layout, because there is nothing to draw. That is honest, and SpawnShapes handles it without crashing. Negative MinFigures behaves like 0, since the while condition is false from the start. Setting ShapeChance to 0 now reliably gives walls with Math.Min(MinFigures, Lanes.Count) shapes, as far as the level has unused shapes, instead of empty ones, which is a sensible way to get sparse walls.

A test should pin down the following. A forced layout always contains the player's shape, even with ShapeChance at 0 or with an empty AvailableShapes. A layout with MinFigures of 1 and at least one available shape is never empty. NoPass never replaces every entry. No layout has more entries than there are lanes. SpawnShapes creates Math.Min(Shapes.Count, Lanes.Count) child figures when Shapes is assigned a list longer than the lane list. With a seeded Random swapped in for testing, the default fields should give layouts with the same statistical make-up as before over many draws.

@@ -1,8 +1,10 @@
 /*
  * Builds and scrolls one wall of figures, one per chosen lane, moving left until it passes the
  * screen edge, then leaving Level.VisibleWalls and destroying itself. ChangeShapes makes, once per
- * player shape, a random list of distinct level shapes with some entries turned into NoPass, and
- * caches it in AllShapes; SpawnShapes places that list on randomly chosen lanes as child figures.
+ * player shape, a random list of distinct level shapes, topped up to MinFigures and with some
+ * entries turned into NoPass, and caches it in AllShapes; when forced it holds the player's shape
+ * even if the draw came out empty. SpawnShapes places that list on randomly chosen lanes as child
+ * figures, never more than there are lanes.
  * HideShapes, called by the player on every shape change, shows only figures matching the player's
  * shape and masks the rest, leaving NoPass figures unchanged.
  */
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Cache of layouts keyed by player shape; a shape seen before reuses its list instead of
-        /// drawing a new random one.
+        /// drawing a new random one. A cached layout is never empty while the level has shapes
+        /// and MinFigures is at least 1.
         /// </summary>
         public Dictionary<Shape, List<Shape>> AllShapes;
         private Level currentLevel;
@@ -32,6 +35,23 @@
         private PlayerController player;
         private System.Random random;
         public float HorizontalSpeed = 5;
+        /// <summary>
+        /// Chance that a lane draws a shape while unused level shapes remain.
+        /// </summary>
+        public float ShapeChance = 0.92f;
+        /// <summary>
+        /// Chance that a new layout gets NoPass entries at all.
+        /// </summary>
+        public float NoPassWallChance = 0.5f;
+        /// <summary>
+        /// Chance, in a layout that gets NoPass entries, that each entry turns NoPass.
+        /// </summary>
+        public float NoPassChance = 0.3f;
+        /// <summary>
+        /// Fewest figures a layout holds; a short draw is topped up with unused level shapes,
+        /// never beyond the number of lanes.
+        /// </summary>
+        public int MinFigures = 1;
         private tk2dCamera camera;
 
         void Start()
@@ -71,53 +91,81 @@
 
             if (!AllShapes.ContainsKey(playerShape))
             {
-                AllShapes[playerShape] = new List<Shape>();
-                var listLevShapes = new List<Shape>(currentLevel.AvailableShapes);
-                // Each lane gets a distinct shape with probability 0.92 while unused shapes
-                // remain, so with 4 lanes and 3 shapes at most 3 entries result.
-                for (int i = 0; i < gameScript.Lanes.Count; i++)
-                {
-                    if (random.NextDouble() < 0.92 && listLevShapes.Count > 0)
-                    {
-                        var index = random.Next(0, listLevShapes.Count);
-                        AllShapes [playerShape].Add(listLevShapes[index]);
-                        listLevShapes.RemoveAt(index);
-                    }
-                }
-                // Shapes and the cached entry are the same list, so the edits below change both.
-                Shapes = AllShapes [playerShape];
-                if (random.NextDouble() > 0.5)
-                {
-                    // With probability 0.5, each entry turns NoPass with probability 0.3, but the
-                    // loop stops once Count - 1 are replaced, so at least one entry is never made
-                    // NoPass here.
-                    int i= 0;
-                    for (int j= 0; j<AllShapes[playerShape].Count; j++)
-                    {                      
-                    if (i==AllShapes[playerShape].Count-1)
-                       break;
-                    if(random.NextDouble() > 0.7)
-                    {
-                        AllShapes[playerShape][j] = Shape.NoPass;
-                        i++;
-                    }
-                    }
-                }
-                // The chosen slot may hold a NoPass or another shape, which is then overwritten.
-                if (forcePlayerShape && !Shapes.Contains(playerShape)) 
-                
-                {
-                    // force playerShape to be visibile in currWall
-                    Shapes[random.Next(0,Shapes.Count)]= playerShape;
-                }
-                if (forcePlayerShape && !AllShapes[playerShape].Contains(playerShape))
-                {
-                    // force playerShape to be visibile in nextWall
-                    AllShapes[playerShape][random.Next(0, Shapes.Count)] = playerShape;
-                }
-                              
+                AllShapes[playerShape] = BuildLayout(playerShape, forcePlayerShape);
             }
             Shapes = AllShapes[playerShape];
+        }
+
+        // Draws a fresh layout for one player shape: distinct level shapes, topped up to
+        // MinFigures, some turned NoPass and, when forced, holding the player's shape.
+        private List<Shape> BuildLayout(Shape playerShape, bool forcePlayerShape)
+        {
+            var layout = new List<Shape>();
+            var listLevShapes = new List<Shape>(currentLevel.AvailableShapes);
+            var lanesCount = gameScript.Lanes.Count;
+            // Each lane gets a distinct shape with probability ShapeChance while unused shapes
+            // remain, so with 4 lanes and 3 shapes at most 3 entries result.
+            for (int i = 0; i < lanesCount; i++)
+            {
+                if (random.NextDouble() < ShapeChance && listLevShapes.Count > 0)
+                {
+                    layout.Add(TakeRandom(listLevShapes));
+                }
+            }
+            // A short draw is topped up so the wall does not come out empty while shapes remain.
+            var minFigures = Math.Min(MinFigures, lanesCount);
+            while (layout.Count < minFigures && listLevShapes.Count > 0)
+            {
+                layout.Add(TakeRandom(listLevShapes));
+            }
+            if (random.NextDouble() < NoPassWallChance)
+            {
+                AddNoPass(layout);
+            }
+            if (forcePlayerShape && !layout.Contains(playerShape))
+            {
+                ForcePlayerShape(layout, playerShape);
+            }
+            return layout;
+        }
+
+        private Shape TakeRandom(List<Shape> shapes)
+        {
+            var index = random.Next(0, shapes.Count);
+            var shape = shapes[index];
+            shapes.RemoveAt(index);
+            return shape;
+        }
+
+        // Each entry turns NoPass with probability NoPassChance, but the loop stops once
+        // Count - 1 are replaced, so at least one entry is never made NoPass here.
+        private void AddNoPass(List<Shape> layout)
+        {
+            int replaced = 0;
+            for (int j = 0; j < layout.Count; j++)
+            {
+                if (replaced == layout.Count - 1)
+                    break;
+                if (random.NextDouble() < NoPassChance)
+                {
+                    layout[j] = Shape.NoPass;
+                    replaced++;
+                }
+            }
+        }
+
+        // Makes the player's shape visible in the wall: an empty layout gets it added, otherwise
+        // a random slot, holding a NoPass or another shape, is overwritten.
+        private void ForcePlayerShape(List<Shape> layout, Shape playerShape)
+        {
+            if (layout.Count == 0)
+            {
+                layout.Add(playerShape);
+            }
+            else
+            {
+                layout[random.Next(0, layout.Count)] = playerShape;
+            }
         }
 
         public void HideShapes(Shape playerShape)
@@ -162,17 +210,19 @@
             {
                 lanesNo.Add(i);
             }
-            // Removes Lanes.Count - Shapes.Count random lanes, leaving one per shape in ascending
-            // order: with 4 lanes and 2 shapes the rest might be [1, 3], so the first shape goes
-            // to lane 1.
-            for (int i = 0; i < gameScript.Lanes.Count - Shapes.Count; i++)
+            // A wall never places more figures than there are lanes; extra entries are left out.
+            var figureCount = Math.Min(Shapes.Count, gameScript.Lanes.Count);
+            // Removes Lanes.Count - figureCount random lanes, leaving one per placed shape in
+            // ascending order: with 4 lanes and 2 shapes the rest might be [1, 3], so the first
+            // shape goes to lane 1.
+            for (int i = 0; i < gameScript.Lanes.Count - figureCount; i++)
             {
                 lanesNo.RemoveAt(random.Next(0, lanesNo.Count));
             }
             
             // Add the figures
             var index = 0;
-            foreach (var shape in Shapes)
+            foreach (var shape in Shapes.Take(figureCount))
             {
                 var lane = lanesNo[index++];
                 var figure = (FigureController) Instantiate(FigurePrefab, new Vector3(transform.position.x, gameScript.Lanes[lane], 0), Quaternion.identity);
